The PPM builders of the tariff factory take between two and five item types, all of the same type, one per role. If a caller passes the same item type for two roles of one call, typically a copy-and-paste slip, the object is built without complaint and two of its roles point at the same item. It should be possible to ask for a tariff factory that refuses such a call with an argument exception saying which builder was called, which item type arguments clash and on what value. This must be opt-in: a factory created as today behaves exactly as it does now.

The four PPM builders, NewPPMChangeoverDate, NewPPMExclusionAction, NewPPMExclusionDate and NewPPMSwitchingTime, each hand their arguments straight to one constructor. What matters here is the run of ENPMUItemType parameters: three, two, five and five of them. Since every one has the same static type, the compiler accepts any value in any position, and the factory says openly in its header that it adds no checks.

Two kinds of slip follow from that. One is a swap, where the right values sit in the wrong roles. The other is a repeat, where one value fills two roles and another value is missing. From the factory's position I cannot recognise a swap, because I have no table here that says which item type belongs to which role, and inventing one would duplicate knowledge that probably lives with the tariff groups. A repeat is different: it shows in the arguments alone. So I aim at the repeat and state plainly in the comment that swaps still go through.

I make this an option of the factory rather than a fixed rule. There may be a meter layout in which one item legitimately serves two roles, and a rule that is always on would turn a working call into an exception. The program creates its factory with new ECTariffFactory() and keeps it in a static field typed as IETariffFactory, so I need a parameterless constructor that still exists and still means no checking. It delegates to a second constructor with false. Passing true at the point of creation is then enough to turn the check on, and everything that uses the factory through the interface stays as it is.

The other route would be extra checked builders beside the existing ones. Code that holds only the interface could not reach them without the interface growing, and each call site would have to choose between two names. A choice made once at creation fits better with a class whose purpose is to be used through its interface.

The comparison lives in one private helper that takes the builder's name and the item types in parameter order. It compares every pair, which for five values is ten comparisons, and throws on the first match it meets. I use object.Equals, which works whatever kind of type ENPMUItemType is, though it is probably an enum. Each builder calls the helper before its constructor, so a refused call never starts building an object. With the option off the helper returns at once; the only added cost is the small argument array, which I accept in exchange for keeping the condition in one place.

Take NewPPMSwitchingTime with values A, A, C, D, E for hours, minutes, days, active rates and active MDs. Under the present lines the call reaches the ECPPMSwitchingTime constructor with A in both the hours and the minutes role. With the option on, it throws an ArgumentException reading "NewPPMSwitchingTime: item type arguments 1 and 2 are both A." With the option off, the constructor receives the same five values as before. With B, A, C, D, E, where hours and minutes are merely swapped, the call goes through in both modes, because all five values differ.

The positions in the message count item type arguments only, starting at 1, not the connection, group and index in front of them. The check covers only the PPM builders, and I put that in the option's name and comment so nobody assumes a wider guarantee. Null connections and groups and odd indexes still travel to the constructors untouched, and the header comment has to say that one optional check now exists instead of claiming there is none.

A test should pin down that the parameterless factory still accepts a repeated item type in all four PPM builders, that a checking factory refuses one in each of them, and that it accepts distinct values. For a five-role builder it is worth repeating the first value in the last position, since that pair would slip past a comparison of neighbours only. Before anyone switches the option on for the shared factory, the existing PPM calls should be checked for deliberate repeats.

@@ -1,17 +1,49 @@
 /*
  * Hands out objects typed as the IETariffFactory interfaces while building the concrete EC classes
- * of this assembly, so code that holds only the interface never names those classes. Every method
- * does nothing but call one constructor and return the new object, passing its arguments through
- * unchanged and in the same order. The factory keeps no state and adds no checks, so null or
+ * of this assembly, so code that holds only the interface never names those classes. Every builder
+ * calls one constructor and returns the new object, passing its arguments through
+ * unchanged and in the same order. The only check is an optional one on PPM item types, so null or
  * out-of-range arguments reach the constructor as given. Most item builders have a matching list
  * builder that takes only the database connection.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
     internal class ECTariffFactory : IETariffFactory
     {
+        private readonly bool FCheckPPMItemTypes;
+
+        public ECTariffFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With pCheckPPMItemTypes set, the PPM builders throw an ArgumentException when one item
+        /// type is given for two roles of the same call. Swapped item types are not detected.
+        /// </summary>
+        public ECTariffFactory(bool pCheckPPMItemTypes)
+        {
+            FCheckPPMItemTypes = pCheckPPMItemTypes;
+        }
+
+        private void CheckPPMItemTypes(string pBuilderName, params ENPMUItemType[] pItemTypes)
+        {
+            if (!FCheckPPMItemTypes)
+                return;
+
+            for (int i = 0; i < pItemTypes.Length; i++)
+            {
+                for (int j = i + 1; j < pItemTypes.Length; j++)
+                {
+                    if (object.Equals(pItemTypes[i], pItemTypes[j]))
+                        throw new ArgumentException(string.Format("{0}: item type arguments {1} and {2} are both {3}.", pBuilderName, i + 1, j + 1, pItemTypes[i]));
+                }
+            }
+        }
+
         #region IETariffFactory Members
 
         /// <summary>
@@ -82,6 +114,7 @@
         /// </summary>
         public IEPPMChangeoverDate NewPPMChangeoverDate(IEDBConnection pDB, ECGroupPPMTariffBase pGroup, int pIndex, ENPMUItemType pDayItemType, ENPMUItemType pMonthItemType, ENPMUItemType pSeasonItemType)
         {
+            CheckPPMItemTypes("NewPPMChangeoverDate", pDayItemType, pMonthItemType, pSeasonItemType);
             return new ECPPMChangeoverDate(pDB, pGroup, pIndex, pDayItemType, pMonthItemType, pSeasonItemType);
         }
 
@@ -92,6 +125,7 @@
 
         public IEPPMExclusionAction NewPPMExclusionAction(IEDBConnection pDB, ECGroupPPMTariffBase pGroup, int pIndex, ENPMUItemType pNewDayItemType, ENPMUItemType pNewSeasonItemType)
         {
+            CheckPPMItemTypes("NewPPMExclusionAction", pNewDayItemType, pNewSeasonItemType);
             return new ECPPMExclusionAction(pDB, pGroup, pIndex, pNewDayItemType, pNewSeasonItemType);
         }
 
@@ -107,6 +141,7 @@
         /// </summary>
         public IEPPMExclusionDate NewPPMExclusionDate(IEDBConnection pDB, ECGroupPPMTariffBase pGroup, int pIndex, ENPMUItemType pDayItemType, ENPMUItemType pActionIndexItemType, ENPMUItemType pMonthItemType, ENPMUItemType pYearItemType, ENPMUItemType pIsVariableItemType)
         {
+            CheckPPMItemTypes("NewPPMExclusionDate", pDayItemType, pActionIndexItemType, pMonthItemType, pYearItemType, pIsVariableItemType);
             return new ECPPMExclusionDate(pDB, pGroup, pIndex, pDayItemType, pActionIndexItemType, pMonthItemType, pYearItemType, pIsVariableItemType);
         }
 
@@ -117,6 +152,7 @@
 
         public IEPPMSwitchingTime NewPPMSwitchingTime(IEDBConnection pDB, ECGroupPPMTariffBase pGroup, int pIndex, ENPMUItemType pHoursItemType, ENPMUItemType pMinutesItemType, ENPMUItemType pDaysItemType, ENPMUItemType pActiveRatesItemType, ENPMUItemType pActiveMDsItemType)
         {
+            CheckPPMItemTypes("NewPPMSwitchingTime", pHoursItemType, pMinutesItemType, pDaysItemType, pActiveRatesItemType, pActiveMDsItemType);
             return new ECPPMSwitchingTime(pDB, pGroup, pIndex, pHoursItemType, pMinutesItemType, pDaysItemType, pActiveRatesItemType, pActiveMDsItemType);
         }
 
